GetOptimizations reports everything known about a location-interception advice in one value: the location lookups, the declaration identifier lookup, the success flag and the rest. Weaver code that only cares how the advice uses the location, its name or its full name must pick those bits out itself and keep its list in step with the analyzer. Let it ask for just the location part, with existing results unchanged.

The analyzer keeps one flag set whose lookup mask joins four bits: LookupLocation, LookupLocationName, LookupLocationFullName and LookupDeclarationIdentifier. Three of these concern the location and the fourth does not, yet the grouping exists only as an inline expression inside a constructor argument. GetOptimizations then returns the whole value, which can also carry MethodSuccessExists and DeclarationIdentifierVariable. Code that decides something about the location alone has to write out the three location bits by hand, and nothing ties that copy to the mask here. If a further location getter gets its own bit later, such a copy goes stale without any compile error.

I want the three bits named once, as a private constant, and the lookup mask built from that constant plus LookupDeclarationIdentifier. The union is the same four bits, so the flag set receives the same number as today. On top of it goes a static query, GetLocationOptimizations, which takes the same weaver and method and returns only the bits in that constant. I considered letting the caller hand in an arbitrary mask. That would be more general, but it leaves the caller choosing the bits, which is the very knowledge that belongs in this class.

Suppose the analysis of an advice yields LookupLocationName, LookupDeclarationIdentifier and MethodSuccessExists together. Today the only answer available is all three, and comparing it with LookupLocationName fails although that is the only location bit in it. The new query returns exactly LookupLocationName for the same advice, while GetOptimizations still returns all three. For an advice whose value holds just DeclarationIdentifierVariable, the new query gives zero. This relies on each enum member having a bit of its own, which is probably so given how they are combined here, but the enum declaration is worth a glance.

The null case needs some care. GetOptimizations turns a null result from the flag set into the enum's zero value, and the new query goes through GetOptimizations rather than to the flag set, so it inherits that fallback and needs no null handling of its own. The price is that zero is ambiguous: it can mean that no location bit is set or that there was no result at all. The full value already has the same ambiguity, so I document it instead of introducing a nullable return. I also avoid interpreting what a set bit permits; the comment only says that each bit means what it means in the full value.

A test should pin three things. For any advice, the new query equals the full value restricted to the three location bits. An advice with a null analysis result gives zero from both methods. And the lookup mask still contains LookupDeclarationIdentifier, because dropping it while splitting the expression would be the easy mistake, and it would quietly change what GetOptimizations reports.

@@ -20,11 +20,21 @@
     {
 
         /// <summary>
+        /// The lookup bits that concern the location itself: the location object, its name and its
+        /// full name. A bit added for another location getter belongs here, so that both the lookup
+        /// mask and GetLocationOptimizations take it into account.
+        /// </summary>
+        private const LocationInterceptionAdviceOptimizations locationLookupFlags =
+                LocationInterceptionAdviceOptimizations.LookupLocation |
+                LocationInterceptionAdviceOptimizations.LookupLocationName |
+                LocationInterceptionAdviceOptimizations.LookupLocationFullName;
+
+        /// <summary>
         /// The lookup mask is the union of exactly the four bits registered in Initialize;
         /// DeclarationIdentifierVariable alone forms the member-variable value.
         /// </summary>
         private static readonly AdviceAnalyzerFlags flags = new AdviceAnalyzerFlags(
-                /* Lookup methods taken into account*/ (long)(LocationInterceptionAdviceOptimizations.LookupLocation | LocationInterceptionAdviceOptimizations.LookupLocationName | LocationInterceptionAdviceOptimizations.LookupLocationFullName | LocationInterceptionAdviceOptimizations.LookupDeclarationIdentifier),
+                /* Lookup methods taken into account*/ (long)(locationLookupFlags | LocationInterceptionAdviceOptimizations.LookupDeclarationIdentifier),
                 /* MethodSuccessExists */ (long)LocationInterceptionAdviceOptimizations.MethodSuccessExists,
                 /* AllAspects */ (long)LocationInterceptionAdviceOptimizations.All,
                 /* MemberVariableFlag */ (long)(LocationInterceptionAdviceOptimizations.DeclarationIdentifierVariable ),
@@ -62,5 +72,20 @@
             return (PostSharp.Aspects.Internals.LocationInterceptionAdviceOptimizations?)flags.GetOptimizations( aspectWeaver, method, true ) ?? default( PostSharp.Aspects.Internals.LocationInterceptionAdviceOptimizations );
         }
 
+        /// <summary>
+        /// Gets only the part of the optimizations of an advice that concerns the location, its name
+        /// and its full name. Each bit means the same as in the value returned by GetOptimizations.
+        /// </summary>
+        /// <param name="aspectWeaver">Weaver of the aspect that contains the advice.</param>
+        /// <param name="method">Advice method.</param>
+        /// <returns>
+        /// The location lookup bits of the advice. As with GetOptimizations, the zero value is also
+        /// returned when the flag set gives no result for the advice.
+        /// </returns>
+        public static PostSharp.Aspects.Internals.LocationInterceptionAdviceOptimizations GetLocationOptimizations(AspectWeaver aspectWeaver, MethodDefDeclaration method)
+        {
+            return GetOptimizations( aspectWeaver, method ) & locationLookupFlags;
+        }
+
     }
 }
